The fight status bar spells out how its short effects are played in the same places that decide whether to play them. Stopping the previous run before starting a new one is written out separately for the damage effect, the cook effect and the drop list's auto-hide. The star countdown update also carries all the positioning and hiding of the vanish effect in its loop. Please remove this repetition and keep the deciding code short, so the stop-then-start rule cannot drift between copies. Nothing a player or caller notices should change: same effects, timings, positions and order.

Three methods follow the same rule today. AddTotalDamage and SetCookRemoved each check effectAnimBreaker for null, break it, then start ShowScoreChangeEffect with the breaker handed back through an out argument. OnClickShowDrops does the same with dropListBreaker and HideDropList, only in a more compact layout. The rule is small, but it has an order that matters: the old run must be broken before the field is overwritten, or the handle to that run is lost and nothing can stop it any more. Three handwritten copies are three chances to get that wrong.

SetCountDown has the same awkwardness in another form. Its loop over the stars array has one real job, which is to set each star active when its index is below count. In the middle of that sits a block that turns on two effects, reads a star position, builds a Vector3 and schedules a deferred call to turn both effects off. The condition guarding the block is the interesting part, and it is hard to see next to the mechanics of playing the effect.

For the breaker rule I want one private helper that takes the breaker field by ref and the routine to run. It breaks the current run if there is one and passes the same field on to Co.Start as the out argument. By ref is the right shape because the field has to be both read and replaced. Passing a ref parameter on as an out argument is legal, so the caller's field receives the new breaker directly, as it does now.

A narrower helper that takes only the effect GameObject would tidy the damage and cook calls but leave the drop list with its own copy of the rule. The pattern is about a breaker and a routine, not about score effects, so the general form covers all three callers without any flag. It also keeps the choice of breaker at the call, which matters: damage and cook must keep naming the same field, so that either one cuts off the other, while the drop list keeps its own.

One detail does shift. Today the iterator object is created after the break; with a helper it is created as an argument, before the break. Calling a C# iterator method only builds the object, and none of its body runs until it is first advanced, which happens through Co.Start. So no fade and no wait begins any earlier than it does now, and the break still comes before the start.

Take two hits in quick succession, AddTotalDamage(50) and then AddTotalDamage(30), on a fresh panel. Under the present lines the first call finds a null breaker and simply starts the effect; the second finds the stored breaker, breaks it, and starts the effect again. With the helper the first call skips the break because the ref is null, and the second breaks the stored run and replaces it. If a cook change follows instead of the second hit, it passes the same effectAnimBreaker, so the damage effect is still the one that gets stopped.

The vanish block moves into its own private method that receives the star object. The guard stays in the loop, because it depends on init, the index and count, which are the countdown's concern. Suppose count is 2 and the star at index 2 is active at local position (40, 5, 0), while the vanish effect has a local z of -3. Both versions turn on the two effects, place the vanish effect at (40, 5, -3) and hide both after 2 seconds. The star is then switched off by the next statement in the loop, still after its position has been read.

I considered routing the vanish effect through the same breaker helper, since it too can be triggered again while it is showing. Today its deferred hide cannot be cancelled, so a second loss within 2 seconds is hidden by the first call's timer. Making it restartable would change how long the effect stays up, and that is a separate decision. I keep the deferred call exactly as it is, including the order in which the two objects are shown and hidden.

The comment inside the loop currently describes the position, the preserved z and the 2 second hide. Once that work lives elsewhere, the description should go with it, leaving the loop comment to say only when the effect plays. The public methods keep their signatures and their conditions. The battle animations call SetCookRemoved and AddTotalDamage directly, and they need no change.

A test should pin down the sharing first: start the damage effect, then change the cook count with its panel active, and check that the damage run is broken. It should also check that passing the same cook value twice starts only one effect, that clicking the drop button again restarts the wait before hiding, and that a star lost on a round change places the vanish effect at the star's x and y with its own z intact.

@@ -253,11 +253,7 @@
 
         if (damage > 0)
         {
-            if (effectAnimBreaker != null)
-            {
-                effectAnimBreaker.Break();
-            }
-            Co.Start(ShowScoreChangeEffect(effectDamage), out effectAnimBreaker);
+            RestartRoutine(ref effectAnimBreaker, ShowScoreChangeEffect(effectDamage));
         }
     }
 
@@ -270,13 +266,22 @@
         labelCook.SetTextEx(cook);
         if (lastCookRemoved != cook)
         {
-            if (effectAnimBreaker != null)
-            {
-                effectAnimBreaker.Break();
-            }
-            Co.Start(ShowScoreChangeEffect(effectCook), out effectAnimBreaker);
+            RestartRoutine(ref effectAnimBreaker, ShowScoreChangeEffect(effectCook));
             lastCookRemoved = cook;
         }
+    }
+
+    /// <summary>
+    /// Breaks the run that the breaker still holds, if any, then starts the routine and stores its
+    /// breaker in the same field. Routines that share a field therefore stop each other.
+    /// </summary>
+    private void RestartRoutine(ref Co.Breaker breaker, IEnumerator routine)
+    {
+        if (breaker != null)
+        {
+            breaker.Break();
+        }
+        Co.Start(routine, out breaker);
     }
 
     /// <summary>
@@ -328,25 +333,33 @@
         for (int i = 0; i < stars.Length; i++)
         {
             // On a round change, a star that was visible and now sits at or beyond count plays the
-            // vanish effect at its x and y, keeping the effect's own z. Both effects hide again
-            // after 2 s. When init is true this step is skipped.
+            // vanish effect. When init is true this step is skipped.
             if (!init && stars[i].activeInHierarchy && i >= count)
             {
-                countDownEffect.SetActiveEx(true);
-                starVanishEffect.SetActiveEx(true);
-                var star = stars[i].transform.localPosition;
-                starVanishEffect.transform.localPosition = new Vector3(star.x, star.y,
-                    starVanishEffect.transform.localPosition.z);
-                Co.DeferredCall(() =>
-                {
-                    starVanishEffect.SetActiveEx(false);
-                    countDownEffect.SetActiveEx(false);
-                }, 2f);
+                PlayStarVanishEffect(stars[i]);
             }
 
             stars[i].SetActiveEx(i < count);
         }
         labelStar.SetTextEx(text);
+    }
+
+    /// <summary>
+    /// Shows the countdown effect, and the vanish effect at the star's x and y, keeping the vanish
+    /// effect's own z. Both effects hide again after 2 s.
+    /// </summary>
+    private void PlayStarVanishEffect(GameObject star)
+    {
+        countDownEffect.SetActiveEx(true);
+        starVanishEffect.SetActiveEx(true);
+        var position = star.transform.localPosition;
+        starVanishEffect.transform.localPosition = new Vector3(position.x, position.y,
+            starVanishEffect.transform.localPosition.z);
+        Co.DeferredCall(() =>
+        {
+            starVanishEffect.SetActiveEx(false);
+            countDownEffect.SetActiveEx(false);
+        }, 2f);
     }
 
     #region 掉落列表相关
@@ -360,9 +373,7 @@
         {
             SetDropList();
             dropListRoot.SetActiveEx(true);
-            if (dropListBreaker != null) dropListBreaker.Break();
-
-            Co.Start(HideDropList(), out dropListBreaker);
+            RestartRoutine(ref dropListBreaker, HideDropList());
         }
     }
 
